In the ending cutscene, the hero, boy and girl walk to their marks, and then all three are hidden for the closing picture. That switch depends on the girl's arrival alone, so if the hero or the boy is still walking, they vanish in mid-step. The closing picture should appear only once all three have reached their places, whatever order they finish in. The staggered start should stay as it is.

The three walks start in a staggered order. EnddingAni_3 sends the hero to (14, 7) and sets a 0.3 second MoveAni timer, EnddingAni_4 sends the boy to (13, 7) with the same timer, and EnddingAni_5 sends the girl to (12, 7). The hero and boy pass string.Empty, so their arrivals lead nowhere, while the girl passes "EnddingAni_6". That branch switches off all three objects. The cause is simply that the last one to start is treated as the last one to finish, and nothing in these lines guarantees that.

The targets make this doubtful. If the three set out from roughly the same spot to the left, which is probable, the girl has the shortest way and the hero the longest, so a 0.6 second head start may not cover the difference. Suppose the hero needs 2.0 seconds, the boy 1.5 and the girl 1.0. The girl starts at 0.6 and arrives at 1.6, and today everyone is hidden then, with the hero 0.4 seconds short of his mark. The boy, starting at 0.3, arrives at 1.8 and is cut off too. With arrivals counted, 1.6 gives one, 1.8 gives two, and the hero's arrival at 2.0 gives three and opens EnddingAni_6.

I could lengthen the MoveAni delays or add a pause before hiding, but either is another guess at walking times and breaks again when a speed or start position changes. Chaining the walks one after another would be safe, but it loses the staggered look. Each move already accepts a listener and a tag, so giving all three the same arrival tag and counting them uses what is there. When all needed one second, the girl is last at 1.6 anyway, and the step begins at the same moment as now.

The count has to be separate from mAniIndex, which numbers the MoveAni calls and must keep its order. Since the girl's arrival is one of the three, EnddingAni_6 cannot begin before her walk has been started, so the timer sequence is undisturbed. I compare for equality with three, so a stray extra arrival after the step has begun does not run it twice. The comments on the hero's and boy's moves, which say that their arrivals lead to nothing, have to change along with them.

The new dependency is that the hero's move must report its tag as the girl's does. His call goes through mCharNav and has an extra false argument, so it still has to be checked that this form calls the listener on arrival, also when he already stands on the target; otherwise the scene would wait forever. A test should deliver the three arrivals in different orders and pin down that the objects stay active after the first and second and are hidden exactly once, on the third.

@@ -25,6 +25,12 @@
 	/// Invoke("MoveAni") in Listener must stay in that order.
 	/// </summary>
 	private int mAniIndex = 0;
+
+	/// <summary>
+	/// The hero, the boy and the girl all have to reach their places before EnddingAni_6 hides them.
+	/// </summary>
+	private const int WALKER_COUNT = 3;
+	private int mArrivedCount = 0;
 	
 	//로딩당시 맵의 정보를 보고 타일맵에서 필요한 동작을 해야할때 구현해야할 함수
 	//보통 시간이 오래걸리거나 처리하기 느린 코드의 경우 리퀘스트함수의 처리가 끝난후 호출됨
@@ -138,27 +144,37 @@
 		}
 		else if (_tag == "EnddingAni_3")
 		{
-			// An empty tag means the hero's arrival leads to no step; the boy's move is started by
-			// the MoveAni timer 0.3 seconds later, with mAniIndex at 0.
-			this.mCharNav.MoveAndShowDirection(new Vector2(14.0f, 7.0f), "UP", this, string.Empty, false);
+			// The hero's arrival is only counted; the boy's move is started by the MoveAni timer
+			// 0.3 seconds later, with mAniIndex at 0.
+			this.mCharNav.MoveAndShowDirection(new Vector2(14.0f, 7.0f), "UP", this, "EnddingAni_Arrived", false);
 			Invoke("MoveAni", 0.3f);
 		}
 		else if (_tag == "EnddingAni_4")
 		{
 			// The same pattern as the hero's step: a timer, not the arrival, advances to the
 			// girl's move, with mAniIndex now 1.
-			this.mBoyNav.MoveAndShowDirection(new Vector2(13.0f, 7.0f), "UP", this, string.Empty);
+			this.mBoyNav.MoveAndShowDirection(new Vector2(13.0f, 7.0f), "UP", this, "EnddingAni_Arrived");
 			Invoke("MoveAni", 0.3f);
 		}
 		else if (_tag == "EnddingAni_5")
 		{
-			// Only the girl's arrival chains onward, so EnddingAni_6 waits for her even if the
-			// others are still walking.
-			this.mGrilNav.MoveAndShowDirection(new Vector2(12.0f, 7.0f), "UP", this, "EnddingAni_6");
+			// The girl starts last but may arrive before the others, so her arrival is counted
+			// like theirs.
+			this.mGrilNav.MoveAndShowDirection(new Vector2(12.0f, 7.0f), "UP", this, "EnddingAni_Arrived");
+		}
+		else if (_tag == "EnddingAni_Arrived")
+		{
+			// Runs once per walker, in any order; only the last arrival leads to EnddingAni_6.
+			this.mArrivedCount++;
+			if (this.mArrivedCount == WALKER_COUNT)
+			{
+				this.Listener("EnddingAni_6");
+			}
 		}
 		else if (_tag == "EnddingAni_6")
 		{
-			// The three walkers are hidden and the mChar object is shown in their place.
+			// All three walkers have arrived; they are hidden and the mChar object is shown in
+			// their place.
 			this.mBoyObject.SetActive(false);
 			this.mGrilObject.SetActive(false);
 			this.mPlayController.mPlayerObject.SetActive(false);
